Scheduler tasks can only be added, changed or deleted one at a time. Working on ten tasks writes the task file ten times and refreshes the scheduler menu ten times. It can also show an overlap notice for a clash that exists only halfway through, for example when two recordings swap times. A due-task check can also run between two of the steps.

Let a caller add, change or delete a group of tasks as one change: one save, one report to the UI, and overlaps judged on the finished group. Operations on a single task must behave as they do now.

The scheduler has three ways to change its list: AddSchedulerItem, DeleteSchedulerItem and SetItemAfterEdit. Each takes one SchedulerItem, does its work under _Sync, calls List.Save() and then calls AfterChange once the lock is released. The reminder and record task dialogs call them with a single task, and for that use the shape is right. The trouble starts when someone wants to treat several tasks as one action, because the only option is a loop around these methods.

Such a loop pays for every step. Deleting three stored tasks while there is a UI owner takes the lock six times, twice per task because AfterChange takes it again to read the count, writes the file three times and reports to the UI three times. Adding is a little worse, since every call that finds an overlap passes it on to AfterChange, so a user who adds several clashing recordings can be told the same thing again and again.

Editing is where the loop gives a wrong answer, beyond being wasteful. Say task A records from 20:00 to 21:00 and task B from 21:00 to 22:00, and the two swap places. Under the present SetItemAfterEdit, A moves first and is checked against a list where B still sits at 21:00, so the overlap is found and handed to AfterChange. B then moves to 20:00 and the clash is gone, but the user has already been warned about a state nobody asked for.

Between two calls the lock is also free. ProcessDueTasks takes the same lock, so a check can run on a half-changed list: some of the group in place, some not. Holding _Sync over the whole group closes that gap, and only the scheduler can do it, because _Sync is private to it.

So I add a group form next to each of the three operations and let the single form call it with a one-element array. The alternative I weigh is a begin and end pair that postpones saving and reporting. That leaves the scheduler in an open state between two calls, and a caller that forgets the end, or throws before it, leaves changes unsaved. A call that takes the whole group has no such state. Routing the single form through the group form also avoids a second copy of the rules for IDs, stages and planning.

For adding, the ID rule stays one above the largest existing ID, and a group simply continues from there. With IDs 3 and 7 in the list, one new task gets 8 as it does today, and a group of two gets 8 and 9 in the order given. The numbers are written to the caller's own objects, as now, so a dialog that keeps its task after the call still sees the ID it received.

I split adding into two passes. The first sets the ID and stage and plans each task; the second checks each for overlap and puts it into the list. If planning one of them throws, the list has not been touched yet. The overlap check still happens before the task itself is added, so a task is not compared with itself, but earlier members of the group are already in the list by then. Two new recordings that clash with each other are therefore caught, just as two separate calls would catch them.

The log keeps its meaning per task. Each added task still gets its own "Added" line, with the "(overlaps another record)" suffix only if that particular task overlaps something. I collect the texts in the second pass and write them after the save, so the log still does not claim an addition before the file has been written.

Deleting also gets two passes, because a task may have a running recording. First every recording in the group is stopped, then the tasks are removed. If Stop throws on the second of three tasks, no task has left the list, though the first recording is already stopped. Removing as I go would leave the first task gone from memory while the file still holds it, which is harder to reason about. For a single task the sequence is unchanged: stop, remove, save, log.

A task is looked up by ID again in the removal pass, and that deals with awkward input without extra code. If the list holds ID 5 but not 42, and the group names 5, 5 and 42, the first 5 is removed, the second finds nothing and is skipped, and so is 42. One task is deleted, with one save. If nothing in the group is known, the method returns before saving or reporting, which matches what DeleteSchedulerItem does today for an unknown ID.

For editing, the order of work inside the group is the whole point. All tasks are first copied into their stored counterparts and planned again, and only then is each one checked for overlap. In the swap above, A and B are both at their new times when the check runs, so false goes to AfterChange, provided nothing else clashes. A group that truly ends in a clash still passes true, once. An unknown ID still adds the given object, and a stage of AfterError or beyond still goes back to NotYetStarted. One limit remains: if copying a later task throws, the earlier ones stay changed in memory without a save.

Each group form copies the incoming sequence into its own list before taking the lock. The sequence may be lazy, and I do not want a caller's code running while _Sync is held. The copy also gives a stable set to walk twice. Empty groups are harmless in all three: adding and editing return early, and deleting finds nothing to remove. For adding, this means an empty group does not reach Start either.

Existing callers see no difference. The three single methods keep their names, parameters and void results, and the dialogs go on passing one task as they do. I read the clock once per group so its members are planned from the same instant; for one task that is still a single reading. Two comments need to follow: the one at the top saying each add, edit or delete is saved at once, and the summary of AfterChange, which should say it runs once per change however many tasks the change covers.

Tests should pin the IDs 8 and 9 for two tasks added to a list holding 3 and 7, and an overlap between two members of the same added group. They should cover the swap, where the grouped edit gives no notice and the same edits made one by one do. Deletion needs the 5, 5, 42 case and a group of unknown IDs that writes nothing. Running each single operation beside a group of one should give the same list and the same log lines.

@@ -4,7 +4,8 @@
  * through ICommandPerformance to switch channels, start recordings, show reminders and run
  * commands. The list is loaded from its file only when first needed, and it is dropped whenever
  * Reload runs or Start begins a new timer. Every access to the list happens under _Sync. Each add,
- * edit or delete is saved at once and then reported to the UI through AfterChange.
+ * edit or delete is saved at once and then reported to the UI through AfterChange. A group of
+ * tasks handled by one call is one change: it is saved once and reported once.
  */
 using System;
 using System.Threading;
@@ -217,23 +218,52 @@
 
         public void AddSchedulerItem(SchedulerItem item)
         {
-            bool intersection;
+            AddSchedulerItems(new SchedulerItem[] { item });
+        }
+
+        /// <summary>
+        /// Adds the tasks, in the given order, as one change: the list is saved once, and an
+        /// overlap of recordings is told at most once. An empty group changes nothing.
+        /// </summary>
+        public void AddSchedulerItems(System.Collections.Generic.IEnumerable<SchedulerItem> items)
+        {
+            // The sequence is read before the lock is taken, so no code of the caller runs under
+            // _Sync.
+            System.Collections.Generic.List<SchedulerItem> added = new System.Collections.Generic.List<SchedulerItem>(items);
+            if (added.Count == 0)
+                return;
+            bool intersection = false;
             lock (_Sync)
             {
                 // The new ID is one above the largest existing ID. It is 1 for an empty list, and
-                // IDs 3 and 7 give 8. Gaps left by deletions are never reused.
+                // IDs 3 and 7 give 8. Gaps left by deletions are never reused. The next tasks of
+                // the group go on from there: 9, 10 and so on.
                 int id = 0;
                 foreach (SchedulerItem it in List)
                     id = Math.Max(id, it.m_ID);
-                item.m_ID = id + 1;
-                item.m_Stage = EStage.NotYetStarted;
-                SchedulerProcessor.UpdateNextExecute(item, DateTime.UtcNow);
+                // The whole group is planned before the list is touched, so a task that cannot be
+                // planned leaves the list as it was.
+                DateTime now = DateTime.UtcNow;
+                foreach (SchedulerItem item in added)
+                {
+                    item.m_ID = ++id;
+                    item.m_Stage = EStage.NotYetStarted;
+                    SchedulerProcessor.UpdateNextExecute(item, now);
+                }
                 // The overlap is checked before the item is added, so the item is never compared
-                // with itself.
-                intersection = SchedulerProcessor.IsRecordIntersection(List, item);
-                List.Add(item);
+                // with itself, but it is compared with the earlier tasks of its group.
+                System.Collections.Generic.List<string> logLines = new System.Collections.Generic.List<string>();
+                foreach (SchedulerItem item in added)
+                {
+                    bool overlaps = SchedulerProcessor.IsRecordIntersection(List, item);
+                    if (overlaps)
+                        intersection = true;
+                    List.Add(item);
+                    logLines.Add("Added " + item.TextLogID + (overlaps ? " (overlaps another record)" : ""));
+                }
                 List.Save();
-                SchedulerProcessor.g_Log.WriteLine("Added " + item.TextLogID + (intersection ? " (overlaps another record)" : ""));
+                foreach (string line in logLines)
+                    SchedulerProcessor.g_Log.WriteLine(line);
             }
             // Start and AfterChange are called after the lock is released. Start makes sure the
             // timer runs once the first task exists.
@@ -243,47 +273,94 @@
 
         public void DeleteSchedulerItem(SchedulerItem item)
         {
-            lock (_Sync)
-            {
-                // The task is looked up by ID, so a copy of a task can stand for the stored one.
-                SchedulerItem stored = FindByID(item.m_ID);
-                if (stored == null)
+            DeleteSchedulerItems(new SchedulerItem[] { item });
+        }
+
+        /// <summary>
+        /// Deletes the tasks as one change: the list is saved once. Tasks that are not in the list
+        /// are skipped; when none is in it, nothing is saved or reported.
+        /// </summary>
+        public void DeleteSchedulerItems(System.Collections.Generic.IEnumerable<SchedulerItem> items)
+        {
+            System.Collections.Generic.List<SchedulerItem> asked = new System.Collections.Generic.List<SchedulerItem>(items);
+            System.Collections.Generic.List<SchedulerItem> deleted = new System.Collections.Generic.List<SchedulerItem>();
+            lock (_Sync)
+            {
+                // The recordings that are running are stopped before any task is removed, so no
+                // recording is left without a task, and a failed stop leaves all tasks in the list.
+                foreach (SchedulerItem item in asked)
+                {
+                    // The task is looked up by ID, so a copy of a task can stand for the stored one.
+                    SchedulerItem stored = FindByID(item.m_ID);
+                    if (stored != null && stored.m_RecordCursorID != null)
+                    {
+                        stored.m_RecordCursorID.Stop();
+                        stored.m_RecordCursorID = null;
+                    }
+                }
+                // A task given twice is no longer found the second time.
+                foreach (SchedulerItem item in asked)
+                {
+                    SchedulerItem stored = FindByID(item.m_ID);
+                    if (stored == null)
+                        continue;
+                    List.Remove(stored);
+                    deleted.Add(stored);
+                }
+                if (deleted.Count == 0)
                     return;
-                // A recording that is running is stopped before its task is removed, so no
-                // recording is left without a task.
-                if (stored.m_RecordCursorID != null)
-                {
-                    stored.m_RecordCursorID.Stop();
-                    stored.m_RecordCursorID = null;
-                }
-                List.Remove(stored);
                 List.Save();
-                SchedulerProcessor.g_Log.WriteLine("Deleted " + stored.TextLogID);
+                foreach (SchedulerItem it in deleted)
+                    SchedulerProcessor.g_Log.WriteLine("Deleted " + it.TextLogID);
             }
             AfterChange(false);
         }
 
         public void SetItemAfterEdit(SchedulerItem item)
         {
-            bool intersection;
-            lock (_Sync)
-            {
-                // An unknown ID adds the given object itself. A different object with a known ID
-                // has its values copied into the stored one through Assing, so references already
-                // held to the stored task stay valid.
-                SchedulerItem stored = FindByID(item.m_ID);
-                if (stored == null)
-                {
-                    stored = item;
-                    List.Add(item);
-                }
-                else if (stored != item)
-                    stored.Assing(item);
-                // a task changed is planned again
-                if (stored.m_Stage >= EStage.AfterError)
-                    stored.m_Stage = EStage.NotYetStarted;
-                SchedulerProcessor.UpdateNextExecute(stored, DateTime.UtcNow);
-                intersection = SchedulerProcessor.IsRecordIntersection(List, stored);
+            SetItemsAfterEdit(new SchedulerItem[] { item });
+        }
+
+        /// <summary>
+        /// Takes over the edited tasks as one change: the list is saved once, and overlaps are
+        /// looked for only when all of them have their new times. An empty group changes nothing.
+        /// </summary>
+        public void SetItemsAfterEdit(System.Collections.Generic.IEnumerable<SchedulerItem> items)
+        {
+            System.Collections.Generic.List<SchedulerItem> edited = new System.Collections.Generic.List<SchedulerItem>(items);
+            if (edited.Count == 0)
+                return;
+            bool intersection = false;
+            lock (_Sync)
+            {
+                DateTime now = DateTime.UtcNow;
+                System.Collections.Generic.List<SchedulerItem> changed = new System.Collections.Generic.List<SchedulerItem>();
+                foreach (SchedulerItem item in edited)
+                {
+                    // An unknown ID adds the given object itself. A different object with a known
+                    // ID has its values copied into the stored one through Assing, so references
+                    // already held to the stored task stay valid.
+                    SchedulerItem stored = FindByID(item.m_ID);
+                    if (stored == null)
+                    {
+                        stored = item;
+                        List.Add(item);
+                    }
+                    else if (stored != item)
+                        stored.Assing(item);
+                    // a task changed is planned again
+                    if (stored.m_Stage >= EStage.AfterError)
+                        stored.m_Stage = EStage.NotYetStarted;
+                    SchedulerProcessor.UpdateNextExecute(stored, now);
+                    changed.Add(stored);
+                }
+                // Two recordings that swap their times overlap only halfway, so the check waits
+                // for the whole group.
+                foreach (SchedulerItem it in changed)
+                {
+                    if (SchedulerProcessor.IsRecordIntersection(List, it))
+                        intersection = true;
+                }
                 List.Save();
             }
             AfterChange(intersection);
@@ -291,6 +368,7 @@
 
         /// <summary>
         /// The scheduler page shows the new list; an overlap of recordings is told to the user.
+        /// Called once per change, whether the change covers one task or a group.
         /// </summary>
         void AfterChange(bool intersection)
         {
